The sortable list view keeps its sort column and direction when its ItemsSource is replaced, but the new collection arrives unsorted. The header still shows the old arrow while the rows are in load order. The next click on that column then flips to the opposite direction instead of showing the order the arrow claims.

Clicking a sortable header also throws when the list has no ItemsSource (items added directly) or when the collection's view cannot sort.

Sorting should follow whatever collection the list currently shows. A click that cannot sort should change nothing, including the arrow.

The control keeps its sort state in two fields, `sortColumn` and `sortDirection`. It updates them in `OnColumnHeaderClick`, swaps the header templates and then calls `Sort`. `Sort` takes `CollectionViewSource.GetDefaultView(this.ItemsSource)`, clears its `SortDescriptions`, adds one description and refreshes. The sort is therefore stored on the default view of one particular collection. The two fields and the header arrow, however, belong to the control.

When code assigns a new ItemsSource, the list switches to the default view of the new collection. Nothing re-applies the sort there. The arrow stays on the header, but the rows appear in whatever order the new collection has.

The worse part is the next click. `sortColumn` still matches the clicked column and `sortDirection` is still Ascending, so the handler toggles to Descending. The user never saw an ascending order on the new data, so the first click looks as if it sorted in the wrong direction.

Take an example. The list is bound to one list, and the user clicks "Name" once, giving ascending order and the up arrow. Code then sets ItemsSource to a second list loaded as Carol, Alice, Bob. Today the rows read Carol, Alice, Bob under the up arrow. The next click on "Name" gives Carol, Bob, Alice with the down arrow.

With the fix, the switch itself re-sorts the new view to Alice, Bob, Carol, which matches the arrow. The next click gives Carol, Bob, Alice, a real reversal.

The natural hook is `OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)` on ItemsControl. I call base first, though Items has already moved over to the new source before this override runs. After that, the view I look up is the one the list actually displays.

If `sortColumn` is null, nobody has sorted, so the new collection keeps its order. Otherwise I call `Sort(sortColumn.SortPropertyName, sortDirection)` again. The click handler already holds the templates and the toggle logic. Re-applying only the sort keeps the header state untouched, which is the state I want to preserve. This needs `System.Collections` for `IEnumerable`.

I considered resetting to the neutral template on a source change instead. That throws away a choice the user made, though, and the whole point of the arrow is to describe the rows. Keeping the choice and making the rows honour it is the better behaviour.

`Sort` has a second weakness that the re-application makes more visible. `CollectionViewSource.GetDefaultView(null)` returns null, so `dataView.SortDescriptions` throws a NullReferenceException. This happens whenever a sortable header is clicked on a list that has no ItemsSource, for example one filled through Items directly. The same path would run from the new override when the source is set to null.

A default view can also be one whose `CanSort` is false. Adding a `SortDescription` to such a view throws too. In both cases the click handler has already flipped the fields and the template before `Sort` fails, so the header is left claiming an order that never happened.

To handle this I am adding a small private helper that finds the view to sort. When ItemsSource is set, it returns that source's default view, as today, which keeps the shared-view behaviour the existing comment describes. When ItemsSource is null, it returns `this.Items`. The ItemCollection is a view of its own in direct mode and supports `SortDescriptions`, so lists filled in markup or code can now sort instead of crashing. If the view is null or cannot sort, the helper returns null.

`Sort` returns early on a null view. The click handler asks the helper before touching any state: if there is no sortable view, it returns just as it does for a column without `SortPropertyName`. The fields and the arrow then stay as they were.

The only change a caller can notice, apart from the list now staying sorted, is this: a click that used to throw NotSupportedException or NullReferenceException now does nothing, or sorts Items in direct mode. I am rewording the comment in `Sort` about clearing to speak of the sort column rather than the clicked column, because the same code now also runs without a click.

A few edge cases need thought. When ItemsSource becomes null while a sort is active, the re-application runs against the now-empty Items collection. That is harmless, and the sort is applied again whenever a new source arrives. When the new source's default view cannot sort, the override leaves the collection alone and keeps the arrow. That is a mismatch, but there is nothing better to show, and the next click will likewise do nothing.

Because the default view is shared, re-applying the sort on a source change clears sort descriptions that other bindings may have put on that collection's view. The click path already does exactly this, so the control behaves the same either way. A sort set before any click, when `sortColumn` is null, is left alone.

Tests should cover four cases. First, set ItemsSource, click a sortable header, assign an unsorted second collection, and check that the new default view holds exactly one SortDescription, Ascending, on that column's property. Second, click the same header again and check that it becomes Descending. Third, fill Items directly with ItemsSource null, click, and check that no exception is thrown and Items is sorted. Fourth, bind a source whose view reports `CanSort` false, click, and check that the header template and the next click's direction are unchanged.

@@ -10,11 +10,14 @@
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.Collections;
 
 namespace Zalbevia.Rave.Controls
 {
 	public class ListView2 : ListView
 	{
+		// The sort state belongs to the control, not to one collection: it survives a change of
+		// ItemsSource and is applied again to the new collection.
 		private GridViewColumn2 sortColumn;
 		private ListSortDirection sortDirection;
 
@@ -65,6 +68,23 @@
 			base.OnInitialized(e);
 		}
 
+		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+		{
+			// base switches Items over to the new source first, so the view found by Sort is the
+			// one the list now displays.
+			base.OnItemsSourceChanged(oldValue, newValue);
+
+			// Nothing has been sorted yet; the new collection keeps whatever order it has.
+			if (sortColumn == null) {
+				return;
+			}
+
+			// The headers still show the arrow of the last click, but the default view of the new
+			// collection knows nothing of that sort. Apply it again so the header and the rows
+			// agree and the next click on the same column really reverses the order.
+			Sort(sortColumn.SortPropertyName, sortDirection);
+		}
+
 		void OnColumnHeaderClick(object sender, RoutedEventArgs e)
 		{
 			// Check if this is a column header.
@@ -79,6 +99,12 @@
 			// Plain grid columns and columns without a sort property name ignore clicks.
 			if (column == null || string.IsNullOrEmpty(column.SortPropertyName)) {
 				// Cannot sort by this column.
+				return;
+			}
+
+			// Without a collection that can be sorted the click changes nothing, not even the
+			// arrow, so the header never claims an order the rows do not have.
+			if (GetSortView() == null) {
 				return;
 			}
 
@@ -114,13 +140,35 @@
 			Sort(sortColumn.SortPropertyName, sortDirection);
 		}
 
+		ICollectionView GetSortView()
+		{
+			ICollectionView dataView;
+			if (this.ItemsSource != null) {
+				// The default view is shared by all bindings to this ItemsSource, so they all see
+				// the same sort.
+				dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+			} else {
+				// Items added directly in code or markup are sorted through the item collection,
+				// which is a view of its own.
+				dataView = this.Items;
+			}
+
+			// A view that cannot sort throws when a sort description is added to it.
+			if (dataView == null || !dataView.CanSort) {
+				return null;
+			}
+			return dataView;
+		}
+
 		void Sort(string propertyName, ListSortDirection direction)
 		{
-			// The default view is shared by all bindings to this ItemsSource, so they all see the
-			// same sort.
-			ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+			ICollectionView dataView = GetSortView();
+			if (dataView == null) {
+				// Nothing to sort; the header click handler has already left its state alone.
+				return;
+			}
 
-			// Clearing first leaves the clicked column as the only sort key; earlier keys do not
+			// Clearing first leaves the sort column as the only sort key; earlier keys do not
 			// act as tie-breakers.
 			dataView.SortDescriptions.Clear();
 			SortDescription sd = new SortDescription(propertyName, direction);
